When a service component catches an exception, the error entry in the Application event log shows only the outermost exception's type and message. Wrapped exceptions hide the real cause, and there is no stack trace, so the log rarely says where or why something failed. The error entries should carry the whole chain of inner exceptions, and their stack traces by default, with a way to switch the traces off. Richer entries can grow past what the event log accepts, so any over-long message should be shortened. Today such a message is rejected and the entry is lost.

Today `LogException` builds one line, the exception's full type name, a colon and `Ex.Message`, and passes it to `WriteEntry` as an error. Nothing else about the exception gets into the log. That is a real loss for a service. The callers log from catch blocks under fixed event ids such as 100, 200 and 310, and the exceptions they catch are often wrappers. A `TargetInvocationException`, or anything rethrown with an inner exception, says almost nothing by itself. The message that matters sits in `InnerException`, and the place it came from is in `StackTrace`. Neither reaches the log.

Take an example. A caller catches a `System.Reflection.TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." It wraps a `System.IO.IOException` with the message "The device is not ready." Under the present lines the entry reads "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and nothing more. The IOException never shows up. With the new lines the entry starts with that same first line and then the wrapper's stack trace. After a blank line comes "Inner exception 1: System.IO.IOException: The device is not ready.", followed by that exception's own stack trace.

I am putting the formatting in a private helper, `FormatException`. `LogException` stays a one-line forwarder to `WriteEntry` with `EventLogEntryType.Error`, the same as now. The helper uses a `StringBuilder`, so the file needs `System.Text`. The first line keeps the exact "{0}: {1}" shape the current code produces. Someone scanning the log or filtering on it still sees the same leading text. The stack trace follows on its own lines. Each inner exception then gets a blank-line separator and a numbered "Inner exception n:" heading, so the reader can tell where one level ends and the next begins.

The chain walk needs a bound. Inner exception chains are finite in practice, but an unbounded loop that appends text for every level has nothing to stop a pathological chain from producing a huge string. I cap the walk at `maxInnerExceptionDepth`, which I set to 10. If an inner exception is still left after that, one closing line says that further inner exceptions were omitted. The reader then knows the chain was cut, not complete.

Stack traces are the bulk of the new text, and some installations may not want them in a shared Application log. So there is a public `IncludeStackTrace` property next to `CurrentLoggingLevel`, backed by a field that defaults to true. The default is true because the purpose of the change is diagnosis, and the existing callers set only the source and the level, so they get the fuller output without any change. `AppendStackTrace` also skips an exception whose `StackTrace` is null or empty. An exception that was built but never thrown has no trace, and an empty trailing line would only add noise. With the property set to false and no inner exception, the entry is character for character what it is today.

I considered a flag on `LogException` itself, such as an extra parameter. The calls all use the two-argument form, though, and whether traces belong in the log is a policy for the whole service, not a choice for each call. That matches how `CurrentLoggingLevel` already works on the shared singleton, so a property fits the class better.

Longer entries bring up a limit the present code never meets in practice. The event log rejects a message longer than 31839 characters: `EventLog.WriteEntry` throws an `ArgumentException` for it. A deep chain with several stack traces can get near that. A rejected entry is worse than a shortened one, because the exception from the logger itself comes out of the caller's catch block. So `WriteEntry` now checks the length. When `Message.Length` is over `maxMessageLength`, it keeps the first `maxMessageLength - truncationMarker.Length` characters and appends the marker " ... (message truncated)". The result is exactly 31839 characters long.

I put the truncation in `WriteEntry`, not only in the exception path, because every public method that writes an entry goes through it. That does change what callers see in one case. A 40000-character message passed to `LogEventMessage` or `LogInformationMessage` used to throw and write nothing. Now it writes an entry of 31839 characters that ends in the marker. Messages at or under the limit pass through untouched, because the comparison is a strict greater-than. A null message still reaches `EventLog.WriteEntry` unchanged, since the check tests for null before it reads the length.

`LogException` keeps its current behaviour for a null argument. `FormatException` calls `Ex.GetType()` first, just as the old `String.Format` call did, so a null still fails in the same place. I am not adding a guard the task does not ask for. The severity filter in `LogEventMessage`, the unconditional write in `LogInformationMessage` and source selection are all untouched.

I need to update the comments the new behaviour makes false. The line above `LogException` says it writes "the exception type and its message". That now has to mention inner exceptions and stack traces. The comment for the new property states its default and what it controls.

Tests should pin down several things. With the stack trace turned off and no inner exception, the formatted text must equal the old one-line format exactly. With a thrown wrapper around a thrown inner exception, the text must contain the numbered heading, and each level's trace must appear once. A chain of twelve nested exceptions must stop after "Inner exception 10" and end with the omission line. On the write path, a message of exactly 31839 characters must be written as is. A message of 31840 characters must come out at 31839 characters, ending in the truncation marker.

Event ids, entry types, the log name and the source names all stay as they are. So does any filter or monitor that keys on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Intel.RST.HSBS.Common
 {
@@ -35,6 +36,18 @@
         // least severe entry type that is still written by LogEventMessage()
         private EventLogEntryType currentLoggingLevel = EventLogEntryType.Warning;
 
+        // whether LogException() also writes the stack trace of each exception
+        private bool includeStackTrace = true;
+
+        // largest message the event log accepts for a single entry
+        private const int maxMessageLength = 31839;
+
+        // text that ends a message which had to be shortened
+        private const string truncationMarker = " ... (message truncated)";
+
+        // deepest inner exception still described by LogException()
+        private const int maxInnerExceptionDepth = 10;
+
         #endregion member variables
 
 
@@ -51,6 +64,13 @@
         {
             get { return this.currentLoggingLevel; }
             set { this.currentLoggingLevel = value; }
+        }
+
+        // Whether LogException() writes the stack trace of each exception it describes (default: true)
+        public bool IncludeStackTrace
+        {
+            get { return this.includeStackTrace; }
+            set { this.includeStackTrace = value; }
         }
 
         #endregion properties
@@ -86,11 +106,11 @@
 
 
         // EventLogger::LogException()
-        // Writes an error entry naming the exception type and its message.
+        // Writes an error entry naming the exception type and its message, followed by
+        // its inner exceptions and, when enabled, the stack trace of each of them.
         public void LogException(Exception Ex, int EventId)
         {
-            this.WriteEntry(String.Format("{0}: {1}", Ex.GetType().FullName, Ex.Message),
-                            EventLogEntryType.Error, EventId);
+            this.WriteEntry(this.FormatException(Ex), EventLogEntryType.Error, EventId);
         }   // end of function LogException()
 
 
@@ -110,6 +130,12 @@
         // EventLogger::WriteEntry()
         private void WriteEntry(string Message, EventLogEntryType EntryType, int EventId)
         {
+            // the event log rejects longer messages, so keep the beginning and mark the cut
+            if (Message != null && Message.Length > maxMessageLength)
+            {
+                Message = Message.Substring(0, maxMessageLength - truncationMarker.Length) + truncationMarker;
+            }
+
             using (EventLog eventLog = new EventLog(logName))
             {
                 eventLog.Source = this.currentSourceName;
@@ -117,6 +143,49 @@
             }
         }   // end of function WriteEntry()
 
+
+        // EventLogger::FormatException()
+        // Describes the exception and its chain of inner exceptions.
+        private string FormatException(Exception Ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}: {1}", Ex.GetType().FullName, Ex.Message);
+            this.AppendStackTrace(text, Ex);
+
+            Exception inner = Ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < maxInnerExceptionDepth)
+            {
+                depth++;
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendFormat("Inner exception {0}: {1}: {2}", depth, inner.GetType().FullName, inner.Message);
+                this.AppendStackTrace(text, inner);
+                inner = inner.InnerException;
+            }
+
+            if (inner != null)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append("(further inner exceptions omitted)");
+            }
+
+            return text.ToString();
+        }   // end of function FormatException()
+
+
+        // EventLogger::AppendStackTrace()
+        // Adds the stack trace of the exception when enabled and available.
+        private void AppendStackTrace(StringBuilder Text, Exception Ex)
+        {
+            if (this.includeStackTrace && !String.IsNullOrEmpty(Ex.StackTrace))
+            {
+                Text.AppendLine();
+                Text.Append(Ex.StackTrace);
+            }
+        }   // end of function AppendStackTrace()
+
         #endregion private member functions
 
     }   // end of class EventLogger
